The color field can only be used with a mouse. It never takes keyboard focus, so someone working from the keyboard cannot pick a color, and nobody can nudge the marker by a single step. The field should become a tab stop, also take focus on a click, and let the arrow keys move the marker and pick the color under it, raising ColorChanged as a click does. Shift with an arrow, Page Up and Page Down should move ten units; Home and End should jump to the left and right edges. A key that cannot move the marker changes nothing. The ring must stay visible on dark colors.

The field listens to three events on its Canvas: left button down, mouse move and left button up. Nothing in that wiring concerns the keyboard, and the Canvas is never made focusable, which for a panel means it cannot receive key presses at all. Picking therefore needs a pointer, and a precise pick needs a steady hand, because one layout unit of mouse travel is already a different point of the field.

All mouse input ends in PickColor, which clamps the point to 0..199 on both axes, takes the color there, moves the marker and raises ColorChanged. That is exactly the sequence a key press needs, so I want the keys to compute a target point and hand it to PickColor. A second path that sets the color and raises the event by itself would have to be kept in step with this one for no gain.

The missing piece is a starting point. A key press is relative, and the class remembers only fRGBColor. The marker's place exists only as the two attached Canvas offsets, shifted by half the ring. I could read those back and undo the shift, but that makes layout values the source of truth. Keeping the point in its own field, written in PlaceMarker, covers every way the marker can move.

Computing the start back from fRGBColor looks tempting because the class already does that conversion for its setter, but it fails for stepping. The top row is white and the bottom row is black along the whole width, and neither color carries a hue. From point (0, 0), Right should lead to (1, 0), which is still white. Derived from the color, the next start is (0, 0) again, and the marker never leaves the corner. With the stored point, ten presses reach (10, 0), and Down then goes to (10, 1).

The steps themselves are simple. An arrow moves one unit, which matches one bitmap pixel, and Shift raises that to ten. Page Up and Page Down move ten units vertically, since lightness runs along that axis, and Home and End go to x 0 and x 199 in the current row. From (50, 50), Right gives (51, 50), Shift with Down gives (50, 60), and End gives (199, 50). Today each of those presses does nothing in the field.

Edges deserve care. From (3, 50), Shift with Left aims at x -7 and the clamp turns it into 0, so the step is shortened and not refused. Pressed again at x 0, the target equals the start and nothing is picked. That matters beyond saving an event: after the setter has stored a muted color, fRGBColor can differ from the field color under the ring, and a key that goes nowhere must not silently replace it.

To compare start and target, the handler needs the same clamp PickColor uses. I pull it into one small helper that takes and returns a Point, so the bounds exist once. The start is clamped too. The setter can place the marker slightly past 199 for a hue just under 360, and without that clamp Right would drag the ring back to 199 and count as a move. With it, both points are at 199 and the key has no effect.

A key that does move the marker from a muted color picks the fully saturated field color at the new point, just as a click on the field does. I think that is the right reading: the field offers only its own colors, whichever device chooses among them. The exact value given to the setter stays in fRGBColor until the user makes an actual move.

The keys the field understands are marked handled even when the marker is stuck at an edge. WPF otherwise uses unhandled arrows for directional navigation, so holding Right against the edge could throw the focus into a neighboring control, where the repeating key does something else. Every other key returns before that point, so Tab, Enter and Escape still reach the surrounding window.

Focus should also follow a click, so that someone can pick roughly with the mouse and refine with the arrows. I take the focus before capturing the mouse and before picking. Leaving another control may run that control's own lost-focus code, and a host could probably write a color back from there. With this order the pick comes last and wins.

Keyboard use exposes a second weakness. The ring is black, and the field runs to black at the bottom. With a mouse the pointer at least shows the place, but with keys the ring is the only indication, and on the lower rows it disappears. So PlaceMarker also chooses the stroke from the field color under the point: white when the weighted brightness is below 128, black otherwise.

I use the color from ColorAt at the marker position for that choice and not fRGBColor, because the ring is drawn on top of the field, and after the setter the two may differ. The usual weights give 0 for black and 255 for white, so those rows get a white and a black ring. Pure red comes to about 76 and gets white; pure green comes to about 150 and keeps black. The eye sees green as much lighter, so a plain average of the channels would judge it badly.

Callers see little else change. RGBColor, InitColor and ColorChanged keep their shape, and PickColor still writes the color before the event is raised. What a host does notice is one more stop in its tab order and focus moving to the field on a click. A host that writes RGBColor back from its ColorChanged handler would reset the stored point through the setter, which would undo steps along the white and black rows; whether any host does so still has to be checked.

A test should pin down the stepping by sending key events to the Canvas. From the white start at (0, 0), Left and Up must raise nothing and leave the color alone, while Right must raise ColorChanged once with the color still white. Repeated Right followed by Down should show that the hue position was kept. Shift with an arrow near an edge, and Right after the setter has placed the marker past 199, cover the clamp. The ring on the bottom row should be white. Whether the focus itself shows clearly enough needs a look on screen.

@@ -1,10 +1,11 @@
 /*
  * Draws the 200 by 200 field once into a bitmap, shows it in a clipping Canvas with a ring marker
- * on top, and turns mouse input into colors. A press captures the mouse, and each press or
- * captured move calls PickColor, which clamps the point, takes the color from the same ColorAt
- * formula the bitmap was drawn with, moves the marker and raises ColorChanged. The reverse path,
- * the RGBColor setter and InitColor, turns an RGB value back into hue and lightness in SetMarker
- * to place the marker, and raises no event. fRGBColor is the state both paths write.
+ * on top, and turns mouse and keyboard input into colors. A press focuses the Canvas and captures
+ * the mouse; each press, captured move or key step calls PickColor, which clamps the point, takes
+ * the color from the same ColorAt formula the bitmap was drawn with, moves the marker and raises
+ * ColorChanged. The reverse path, the RGBColor setter and InitColor, turns an RGB value back into
+ * hue and lightness in SetMarker to place the marker, and raises no event. fRGBColor and
+ * fMarkerPoint are the state both paths write.
  */
 using System;
 using System.Windows;
@@ -19,15 +20,22 @@
     /// <summary>
     /// Color field of the color picker: hue runs from left to right, lightness from white at the top
     /// through the full color in the middle to black at the bottom. A click or drag picks the color
-    /// under the mouse and raises ColorChanged; setting RGBColor only moves the marker.
+    /// under the mouse; the arrow keys, Home, End, Page Up and Page Down move the marker and pick
+    /// the color under it. Both raise ColorChanged; setting RGBColor only moves the marker.
     /// </summary>
     public class ucColorPicker : UserControl
     {
         /// <summary>
         /// Side of the square field in bitmap pixels and in layout units; ColorAt, CreateField,
-        /// PickColor and SetMarker all scale by it.
+        /// ClampToField and SetMarker all scale by it.
         /// </summary>
         private const int cSize = 200;
+
+        /// <summary>
+        /// Distance the marker moves for Shift with an arrow key, Page Up and Page Down; an arrow
+        /// key alone moves it by 1.
+        /// </summary>
+        private const int cBigStep = 10;
 
         /// <summary>
         /// The event carries no arguments; handlers read RGBColor, which PickColor has already
@@ -39,6 +47,12 @@
         private Color fRGBColor = Colors.White;
         private Canvas fCanvas;
         private Ellipse fMarker;
+
+        /// <summary>
+        /// Point the marker is centered on, in field units. Key steps start here and not at a point
+        /// computed back from fRGBColor, which has no hue left on the white and black rows.
+        /// </summary>
+        private Point fMarkerPoint;
 
         public ucColorPicker()
         {
@@ -66,6 +80,9 @@
             fCanvas.MouseLeftButtonDown += new MouseButtonEventHandler(Field_MouseLeftButtonDown);
             fCanvas.MouseMove += new MouseEventHandler(Field_MouseMove);
             fCanvas.MouseLeftButtonUp += new MouseButtonEventHandler(Field_MouseLeftButtonUp);
+            // A Canvas takes no focus by default; this makes it a tab stop that receives keys.
+            fCanvas.Focusable = true;
+            fCanvas.KeyDown += new KeyEventHandler(Field_KeyDown);
             Content = fCanvas;
             // White has hue 0 and lightness 1, so the marker starts centered on the top-left
             // corner, with three quarters of it clipped away.
@@ -102,6 +119,9 @@
 
         private void Field_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Focus comes first, so that code run by the control losing it cannot override the
+            // color picked below.
+            fCanvas.Focus();
             // Capture keeps MouseMove coming while a drag leaves the field; PickColor then clamps
             // the outside position to the edge.
             fCanvas.CaptureMouse();
@@ -123,16 +143,55 @@
             fCanvas.ReleaseMouseCapture();
         }
 
+        private void Field_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool lShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double lStep = lShift ? cBigStep : 1;
+            // SetMarker can place the marker a little past 199 for a hue just under 360; clamping
+            // the start keeps Right from moving it back.
+            Point lFrom = ClampToField(fMarkerPoint);
+            Point lTo = lFrom;
+            switch (e.Key)
+            {
+                case Key.Left: lTo.X -= lStep; break;
+                case Key.Right: lTo.X += lStep; break;
+                case Key.Up: lTo.Y -= lStep; break;
+                case Key.Down: lTo.Y += lStep; break;
+                case Key.PageUp: lTo.Y -= cBigStep; break;
+                case Key.PageDown: lTo.Y += cBigStep; break;
+                case Key.Home: lTo.X = 0; break;
+                case Key.End: lTo.X = cSize - 1; break;
+                default: return;
+            }
+            // Handled even at an edge, because WPF would otherwise use the arrow key to move the
+            // focus to a neighboring control.
+            e.Handled = true;
+            lTo = ClampToField(lTo);
+            // A key that cannot move the marker keeps the exact color given to RGBColor.
+            if (lTo != lFrom)
+            {
+                PickColor(lTo);
+            }
+        }
+
+        /// <summary>
+        /// Clamps both coordinates to 0..199, so a point outside the field maps to the edge pixel,
+        /// and a Y of 199 gives lightness exactly 0.
+        /// </summary>
+        private static Point ClampToField(Point aPoint)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(cSize - 1, aPoint.X)),
+                Math.Max(0, Math.Min(cSize - 1, aPoint.Y)));
+        }
+
         private void PickColor(Point aPoint)
         {
-            // Clamps to 0..199, so a drag outside the field maps to the edge pixel, and a Y of 199
-            // gives lightness exactly 0.
-            double lX = Math.Max(0, Math.Min(cSize - 1, aPoint.X));
-            double lY = Math.Max(0, Math.Min(cSize - 1, aPoint.Y));
+            Point lPoint = ClampToField(aPoint);
             // Writes the field directly rather than through RGBColor, so the marker sits at the
-            // mouse point and not at a point computed back from the rounded color.
-            fRGBColor = ColorAt(lX, lY);
-            PlaceMarker(lX, lY);
+            // picked point and not at a point computed back from the rounded color.
+            fRGBColor = ColorAt(lPoint.X, lPoint.Y);
+            PlaceMarker(lPoint.X, lPoint.Y);
             if (ColorChanged != null)
             {
                 ColorChanged();
@@ -234,6 +293,12 @@
 
         private void PlaceMarker(double aX, double aY)
         {
+            fMarkerPoint = new Point(aX, aY);
+            // Takes the field color under the ring, which can differ from fRGBColor, and weights
+            // the channels by how bright they look, so the ring stands out on dark and light.
+            Color lUnder = ColorAt(aX, aY);
+            double lBrightness = 0.299 * lUnder.R + 0.587 * lUnder.G + 0.114 * lUnder.B;
+            fMarker.Stroke = lBrightness < 128 ? Brushes.White : Brushes.Black;
             // Offsets by half the 9-unit size so that the ring is centered on the point.
             Canvas.SetLeft(fMarker, aX - fMarker.Width / 2);
             Canvas.SetTop(fMarker, aY - fMarker.Height / 2);
